Reading a plate from its config text throws straight out of the constructor whenever the text is damaged: a count that is not a number, or a file cut short so there are fewer fields than the count calls for. One bad file can stop a whole load with a bare format or index error. A negative count is just as wrong, yet today it quietly becomes an empty plate.

Malformed text should never throw. It should give an empty plate, and the caller should be able to tell that the text was unreadable. That way it can warn the user rather than save an empty plate over the file.

The string constructor splits the text on commas. If there are fewer than two fields it returns with the default empty button list. Otherwise it calls int.Parse on the first field and loops that many times, indexing the triple fields at (index * 3) + 1 to (index * 3) + 3 and the label at (ButtonCount * 3) + 1 + index. The comment above the parse even says so: a count that is not a number, or fewer fields than the count calls for, throws out of the constructor. Nothing in the constructor catches either case, so a FormatException or an index error reaches whoever is loading the plate.

Config text is a file on disk. The save path writes ConfigText() to the configured file name, and loading probably feeds that file's contents back through this constructor. A file that has been truncated, hand-edited or half-written is a normal thing to meet, so the constructor should not fall over on it.

Take two examples. With "x,a,b", int.Parse("x") throws today. With "2,a,b,0,c,d,1,Lamp", the split gives eight fields. The first pass reads the triple at fields 1 to 3 and the label at field 7, and adds that button. The second pass asks for field 8 and throws, so the half-built plate never reaches the caller anyway. A negative count behaves differently. With "-1,", the loop never runs and an empty plate comes back with no sign that anything was wrong.

I prefer to check the shape of the text up front rather than read as many buttons as the fields allow. The labels are placed by the count: button i's label sits at ButtonCount * 3 + 1 + i. So if the count is wrong, every label and later triple lands on the wrong field, and a partial read would give buttons with icon names in their labels. Either the text is complete for its count or none of it can be trusted. The last field needed is the last label, at ButtonCount * 4, so the split must have at least ButtonCount * 4 + 1 fields. I write this as ButtonCount > (Parameters.Length - 1) / 4 so that a very large count cannot overflow the multiplication and slip past the check. Text written by ConfigText for two buttons ends with a comma and splits into ten fields. Since 9 / 4 is 2, it passes. The truncated example has eight fields, and 7 / 4 is 1, so it is rejected before any button is made.

The other shape I considered is throwing a clearer exception. That still leaves every caller to catch it, and the constructor already treats a too-short text as an empty plate rather than an error. Returning an empty plate keeps the constructor total and stays in line with that. What it lacks is any signal, and an empty plate saved back would wipe the user's buttons. So I add a read-only flag on Plate, settable only inside the class. The constructor sets it on every rejected case, including the existing fewer-than-two-fields case, since ConfigText always writes at least the count and a comma. Null or whitespace text is still a plain new plate and is not flagged. The default constructor never touches the flag, so plates built in code report false.

Valid text reads exactly as before. The loop body, the "1" test for double actions, the skipping of "blank" icons and the MaxButtons cap in AddButton are unchanged. A count of zero passes all checks and gives no buttons, as today. The changes a caller can notice are these: a non-numeric or short-on-fields text now returns an empty, flagged plate instead of throwing, and a negative count or a text with fewer than two fields is now flagged.

Two comments become false and need mending. The one above the parse promised a throw. The one above the field-count test now has to say the plate is marked as well as left empty. The constructor's summary gains a sentence naming the rejected shapes.

A test should cover several cases. ConfigText of a plate with a few buttons should round-trip with the flag false. "x,a,b", "-1," and the eight-field truncation should each give zero buttons with the flag set. "5" with no comma should be flagged. Null and whitespace text should give zero buttons with the flag clear. A label containing a comma still shifts fields without tripping the check, and that is worth noting in the test rather than asserting against.

@@ -38,6 +38,11 @@
         public Color BackgroundColour = Color.Black;
         public Color TextColour = Color.White;
         public List<IRFile> IRFiles { get; set; } = new List<IRFile>();
+        /// <summary>
+        /// Set by the Plate(string) constructor when the text could not be read, so a caller can
+        /// warn before saving the empty plate over the file it came from.
+        /// </summary>
+        public bool ConfigTextInvalid { get; private set; }
         public Plate()
         {
         }
@@ -45,19 +50,38 @@
         /// Reads the text written by ConfigText: "&lt;count&gt;," then count triples
         /// "&lt;icon&gt;,&lt;alt icon&gt;,&lt;double&gt;," then count labels. With count 2 the
         /// triples fill fields 1 to 6 and the labels are fields 7 and 8.
+        /// Text that does not fit this shape (no comma, a count that is not a whole number or is
+        /// negative, or fewer fields than the count calls for) gives a plate with no buttons and
+        /// ConfigTextInvalid set, rather than throwing.
         /// </summary>
         public Plate(string ConfigText)
         {
             if (!string.IsNullOrWhiteSpace(ConfigText))
             {
                 var Parameters = ConfigText.Split(',');
-                // Fewer than two fields leaves the plate with its empty default button list.
+                // Fewer than two fields can't be anything ConfigText wrote, so the plate keeps its
+                // empty default button list and is marked as unreadable.
                 if (Parameters.Count() < 2)
+                {
+                    ConfigTextInvalid = true;
                     return;
+                }
                 Buttons = new List<PlateButton>();
-                // A count that is not a number, or fewer fields than the count calls for, throws
-                // out of the constructor.
-                var ButtonCount = int.Parse(Parameters[0]);
+                // A count that is not a whole number, or is negative, leaves the plate empty.
+                int ButtonCount;
+                if (!int.TryParse(Parameters[0], out ButtonCount) || ButtonCount < 0)
+                {
+                    ConfigTextInvalid = true;
+                    return;
+                }
+                // Each button needs its triple and its label after the count field, so the last
+                // label is field ButtonCount * 4. Checking up front means no button is read from
+                // the wrong fields, and dividing keeps a huge count from overflowing.
+                if (ButtonCount > (Parameters.Length - 1) / 4)
+                {
+                    ConfigTextInvalid = true;
+                    return;
+                }
                 for (int index = 0; index < ButtonCount; index++)
                 {
                     var NewButton = new PlateButton();
